Opening a Vorgang, an address or an article is meant to warn the second user, but two clients that open the same record at nearly the same moment can both be given it, and neither sees a warning. The check for another holder and the writing of the claim need to act as one step, so that only one client gets the record and the other sees the usual dialog and gets null. If the record changes hands so quickly that no holder can be named, the user should be asked to try again. Everything else about opening and closing records stays as it is.

The purpose of a claim is that a second user learns about the first before both work on the same record. Today that promise rests on two separate steps. FindByVorgangsId and FindOrOpen ask the database for a row that counts as held, and only if none comes back do they go on to Save, which ends in InsertMe. Nothing ties the answer of the lookup to the moment of the insert, so another client can slip in between.

Save does look a second time, and at first sight that seems to close the gap. It does not, because its condition is narrower than the first one. The first lookup accepts a row when InterruptAt lies in the future or LastActivity is at most iTimerSeconds old. The second accepts only InterruptAt > Getdate(). A claim written a moment ago by another client is recent by LastActivity, but it probably has no InterruptAt yet, so the second look passes right over it.

Take two clients, A and B, that both call FindByVorgangsId(4711). Both run the lookup before either has written anything, and both get null. A goes through Save and inserts. Even if B reaches the second check well after that, A's row has a LastActivity of about zero seconds ago and presumably an empty InterruptAt, so ncycj is null and B inserts as well. Both callers receive a UserSession and no dialog appears anywhere. With one statement doing the check and the insert, A gets its row, B's insert writes nothing, B then finds A's row, sees the dialog and gets null.

The smallest repair would be to give the second check the full condition. That shrinks the window but leaves it open, since the check and the insert would still be two round trips. I want the database to decide, so the new InsertIfFree is an INSERT with a SELECT that yields a row only when no held row exists for the same SessionName and SessionRow. The inner read carries UPDLOCK and HOLDLOCK. Without them two such statements could both read an empty range and both insert; with them the second waits until the first has finished and then sees its row.

I also consider one batch with an explicit transaction that returns either the new row or the holder. That saves a query in the contested case, but the caller then needs a way to tell the two kinds of row apart, and a transaction would be spread over a batch whose reader stops at the first row. A single statement commits or fails by itself and returns either the claim or nothing, which fits QueryFirstOrDefault directly.

The definition of held should exist once. Today it is spelled out in both public lookups and then differently in Save, and that difference is half of the problem. HeldCondition carries the wording of the first lookup, still built from iTimerSeconds, and both FindHolder and InsertIfFree use it. With the value of 60, an address whose other holder was last active 45 seconds ago is blocked, and one last active 90 seconds ago is free unless its InterruptAt lies ahead. Both answers are the same as now; what changes is that the insert obeys them too.

For a fresh claim to block the next client, its LastActivity must be set the moment the row appears. I do not want the guarantee to hang on a column default, so InsertIfFree writes LastActivity from GETDATE(), the same server clock the condition compares against. A client PC with a wrong clock therefore has no influence on whether its claim counts.

When the insert writes nothing, Claim still has to say who is in the way, and that takes a second query. The holder may close the record just between the two. Then there is nobody to name, and the record is probably free, so the sensible reaction is to try the insert again. I limit this to three attempts, because an unbounded loop would hang the user interface if the insert came back empty for a reason I do not foresee. After the third attempt a short toast asks the user to try again and the method returns null. Callers already have to treat null as not claimed, so this errs on the safe side.

FindByVorgangsId can drop its own lookup. It reads the order first, returns null if there is none, and then hands over to Claim, which detects a holder in any case. The results are the same: an unknown Vorgang gives null without a dialog, a held one gives the dialog and null, a free one gives the claim with VorgangsNr as its text. An uncontested open needs only the insert after reading the order, where today it runs two lookups and then the insert.

FindOrOpen is different, and I keep its lookup ahead of reading the record. Only Adressen and Artikel are claimed there, but the dialog appears for any ReferenceKind that somebody holds, and removing the early lookup would lose that for the other kinds. It would also change what happens for a held address whose record no longer exists: today the dialog comes first, while reading the record first would run into a.AdressNr on a null object. So the early lookup stays as a courtesy, and the insert in Claim makes the actual decision.

The private names get in the way of reading this. Save stands for two overloads, one that writes a claim and one that only shows a dialog, and a reader has to look at the argument type to know which is meant. I call them Claim and ShowHolder, which is safe because both are private. The search through Liste is written out four times, so it becomes FindOwn, and CloseByVorgangsId simply passes on to CloseSession with ReferenceKind.Vorgang. The public methods keep their signatures. Forms, savers and services elsewhere in the program call FindByVorgangsId and CloseByVorgangsId with plain ids, and those calls compile and behave as before.

An empty result is an ordinary outcome of the new insert, so InsertIfFree puts a row into Liste only when there is one. A null entry there would break the next search, because the filter reads SessionName on every element. InsertMe stays as it is for the login row, which is never contested and needs no check.

Two things remain to be checked outside the code. The locks cover the range that the inner read touches, so without an index on SessionName and SessionRow the statement probably locks most of the table for a moment. With short rows and few users that should be harmless, but an index would keep unrelated records from waiting on each other. Clients that still run the older two-step logic look again before writing only for a future InterruptAt, so the full guarantee holds only once every workstation uses the new one. As before, the condition does not exempt rows of one's own session that are missing from Liste.

A test should pin down the race first: two connections claiming the same SessionName and SessionRow in parallel must leave exactly one row and yield one claim and one null. Next come the limits of the window, with a LastActivity of 45 and 90 seconds ago and a future InterruptAt on an otherwise old row. A second call for a record already in Liste must return the same object without a new row, and closing must let the other client in. Finally, FindOrOpen for a kind other than Adressen and Artikel should still show the dialog when the record is held and return null without inserting when it is free.

@@ -3,9 +3,10 @@
  * gets a warning before opening the same one. StartSession inserts the login row, keeps its
  * SessionId in a static field that later claims reuse, and starts a timer that reports activity
  * and reacts to a server-side logout or update request. FindOrOpen and FindByVorgangsId check the
- * local Liste first and then look in the database for another recent holder. If one exists they
- * show SessionDialog and return null; otherwise they insert a new claim, which CloseSession and
- * CloseByVorgangsId delete again.
+ * local Liste first. A new claim is written by a single statement that checks for another recent
+ * holder and inserts the row in one step, so two clients cannot both get the same record. If
+ * someone else holds it, they show SessionDialog and return null. CloseSession and
+ * CloseByVorgangsId delete a claim again.
  */
 using App.Archiving;
 using App.Core;
@@ -67,7 +68,7 @@
         private System.Timers.Timer _timer;
 
         /// <summary>
-        /// SessionId of the current login, copied into every claim built by Save(ReferenceKind,
+        /// SessionId of the current login, copied into every claim built by Claim(ReferenceKind,
         /// object, string).
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -95,6 +96,28 @@
         /// from the timer interval, which defaults to 30 seconds.
         /// </summary>
         static int iTimerSeconds = 60;
+
+        /// <summary>
+        /// Total number of times Claim tries to insert its row. A further try is only needed when
+        /// the holder that blocked the insert is already gone by the time it is looked up.
+        /// </summary>
+        const int iClaimAttempts = 3;
+
+        /// <summary>
+        /// The only definition of a held record, shared by FindHolder and InsertIfFree so that the
+        /// lookup and the insert can never disagree. It expects the parameters @SessionName and
+        /// @SessionRow.
+        /// </summary>
+        static private string HeldCondition
+        {
+            get
+            {
+                // A row counts as held while InterruptAt lies in the future or LastActivity falls
+                // within the last iTimerSeconds. With 60, a row last active 45 seconds ago blocks
+                // the claim, and one active 90 seconds ago does not.
+                return $"(InterruptAt > GETDATE() OR LastActivity >= DATEADD(SECOND,-{iTimerSeconds},GETDATE())) AND SessionName=@SessionName AND SessionRow=@SessionRow";
+            }
+        }
 
     
 
@@ -176,58 +199,50 @@
 
         /// <summary>
         /// Returns the cached claim when this client already holds the Vorgang. It returns null
-        /// both when the Vorgang does not exist and when someone else holds it; in the second case
-        /// the dialog is shown first. Otherwise the Vorgang is claimed with VorgangsNr as display
-        /// text.
+        /// both when the Vorgang does not exist and when it cannot be claimed; in the second case
+        /// Claim has already informed the user. Otherwise the Vorgang is claimed with VorgangsNr
+        /// as display text.
         /// </summary>
         static public UserSession FindByVorgangsId(int Vorgangsid)
         {
-            UserSession z = Liste.Where(a => a.SessionName == ReferenceKind.Vorgang.ToString() && a.SessionRow == Vorgangsid.ToString()).FirstOrDefault();
+            UserSession z = FindOwn(ReferenceKind.Vorgang, Vorgangsid);
             if (z != null) return z;
             Order esVorgang = DapperHelper.QueryFirstOrDefault<Order>($"SELECT VORGANGSNR,VORGANGSID FROM CZ_FOX_Vorgang WHERE VorgangsId = {Vorgangsid}", null);
             if (esVorgang == null) return null;
 
 
 
-            // A row counts as held while InterruptAt lies in the future or LastActivity falls
-            // within the last iTimerSeconds. With 60, a row last active 45 seconds ago blocks the
-            // claim, and one active 90 seconds ago does not.
-            z = DapperHelper.QueryFirstOrDefault<UserSession>($"SELECT * FROM UserSession WHERE (InterruptAt > GETDATE() OR LastActivity >= DATEADD(SECOND,-{iTimerSeconds},GETDATE())) AND SessionName=@SessionName AND SessionRow='{Vorgangsid}'", new { SessionName = ReferenceKind.Vorgang.ToString() });
+            // No separate lookup is needed here: Claim checks for another holder in the same
+            // statement that inserts the row, and shows the dialog if there is one.
+            return Claim(ReferenceKind.Vorgang, Vorgangsid, esVorgang.VorgangsNr);
+        }
+
+
+        /// <summary>
+        /// Only claims held in this client's Liste are released. An unknown Vorgang is ignored.
+        /// </summary>
+        static public void CloseByVorgangsId(int VorgangsID)
+        {
+            CloseSession(ReferenceKind.Vorgang, VorgangsID);
+        }
+
+
+
+        /// <summary>
+        /// Checks the local cache, then looks for an active holder in the database, then makes a
+        /// new claim. The holder is looked up before the record is read, so a held record is
+        /// reported for every ReferenceKind, even for those that are not claimed here. Only
+        /// Adressen and Artikel create a claim; for other kinds z stays null and null is returned.
+        /// </summary>
+        static public UserSession FindOrOpen(ReferenceKind item, object Code)
+        {
+            UserSession z = FindOwn(item, Code);
+            if (z != null) return z;
+
+            z = FindHolder(item.ToString(), Code.ToString());
             if (z != null)
             {
-                Save(z);
-                return null;
-            }
-
-            return Save(ReferenceKind.Vorgang, Vorgangsid, esVorgang.VorgangsNr);
-        }
-
-
-        /// <summary>
-        /// Only claims held in this client's Liste are released. An unknown Vorgang is ignored.
-        /// </summary>
-        static public void CloseByVorgangsId(int VorgangsID)
-        {
-            UserSession z = Liste.Where(a => a.SessionName == ReferenceKind.Vorgang.ToString() && a.SessionRow == VorgangsID.ToString()).FirstOrDefault();
-            if (z != null) z.Remove();
-        }
-
-
-
-        /// <summary>
-        /// Uses the same order as FindByVorgangsId for any ReferenceKind: local cache, then an
-        /// active holder in the database, then a new claim. Only Adressen and Artikel create a
-        /// claim here; for other kinds z stays null and null is returned.
-        /// </summary>
-        static public UserSession FindOrOpen(ReferenceKind item, object Code)
-        {
-            UserSession z = Liste.Where(a => a.SessionName == item.ToString() && a.SessionRow == Code.ToString()).FirstOrDefault();
-            if (z != null) return z;
-
-            z = DapperHelper.QueryFirstOrDefault<UserSession>($"SELECT * FROM UserSession WHERE (InterruptAt > GETDATE() OR LastActivity >= DATEADD(SECOND,-{iTimerSeconds},GETDATE())) AND SessionName='{item.ToString()}' AND SessionRow=@SessionRow", new { SessionRow = Code.ToString() });
-            if (z != null)
-            {
-                Save(z);
+                ShowHolder(z);
                 return null;
 
             }
@@ -238,13 +253,15 @@
                 // The table name is the enum name of item. The claim's display text is the number
                 // read back from that row.
                 CustomerAddress a = DapperHelper.QueryFirstOrDefault<CustomerAddress>("SELECT * FROM " + item.ToString() + " WHERE ADRESSNR=@Code", new { Code });
-                z = Save(ReferenceKind.Adressen, Code, a.AdressNr.ToString());
+                // Another client may have taken the record since the lookup above. Claim decides
+                // that again while inserting and returns null in that case.
+                z = Claim(ReferenceKind.Adressen, Code, a.AdressNr.ToString());
             }
 
             if (item == ReferenceKind.Artikel) // Name kommt aus der DB
             {
                 Article a = DapperHelper.QueryFirstOrDefault<Article>("SELECT * FROM " + item.ToString() + " WHERE ArtikelNr=@Code", new { Code });
-                z = Save(ReferenceKind.Artikel, Code, a.ArtikelNr.ToString());
+                z = Claim(ReferenceKind.Artikel, Code, a.ArtikelNr.ToString());
             }
 
 
@@ -259,32 +276,69 @@
         /// </summary>
         static public void CloseSession(ReferenceKind item, object Code)
         {
-            UserSession z = Liste.Where(a => a.SessionName == item.ToString() && a.SessionRow == Code.ToString()).FirstOrDefault();
+            UserSession z = FindOwn(item, Code);
             if (z != null) z.Remove();
         }
 
 
         #endregion
         /// <summary>
-        /// Builds the claim for the current employee under the global SessionId and checks once
-        /// more, this time only for rows whose InterruptAt is still in the future. If such a holder
-        /// exists, the dialog is shown and null is returned; otherwise the claim is inserted.
-        /// </summary>
-        static private UserSession Save(ReferenceKind Anzeige, object Code, string AnzeigeText)
-        {
-            UserSession cycj = new UserSession() { UserNr = global::App.Core.Program.Mitarbeiter.UserNr, UserAnzeige = (global::App.Core.Program.Mitarbeiter.AnzeigeName + " " + global::App.Core.Program.Mitarbeiter.UserLogin + " (" + ")").Trim(), SessionName = Anzeige.ToString(), SessionRow = Code.ToString(), SessionId = _globalsessionid, SessionAnzeige = AnzeigeText };
-
-            // The new claim object itself supplies the values for @SessionName and @SessionRow.
-            UserSession ncycj = DapperHelper.QueryFirstOrDefault<UserSession>("SELECT  * from UserSession where SessionName = @SessionName and SessionRow = @SessionRow and InterruptAt > Getdate()", cycj);
-
-            if (ncycj != null)
-            {
-                Save(ncycj);
-                return null;
-            }
-
-
-            return InsertMe(cycj);
+        /// Returns the claim this client already holds on the record, or null. Only Liste is
+        /// searched, not the database.
+        /// </summary>
+        static private UserSession FindOwn(ReferenceKind item, object Code)
+        {
+            return Liste.Where(a => a.SessionName == item.ToString() && a.SessionRow == Code.ToString()).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Returns a row that currently holds the record according to HeldCondition, or null. The
+        /// answer may be outdated as soon as it arrives, so it serves to name the holder and never
+        /// to decide that a record is free.
+        /// </summary>
+        static private UserSession FindHolder(string SessionName, string SessionRow)
+        {
+            return DapperHelper.QueryFirstOrDefault<UserSession>("SELECT * FROM UserSession WHERE " + HeldCondition, new { SessionName, SessionRow });
+        }
+
+
+        /// <summary>
+        /// Builds the claim for the current employee under the global SessionId and inserts it if
+        /// the record is free. If someone else holds the record, the dialog is shown and null is
+        /// returned. Null is also returned, after a short notice, when every attempt was blocked
+        /// by a holder that had disappeared again before it could be named.
+        /// </summary>
+        static private UserSession Claim(ReferenceKind Anzeige, object Code, string AnzeigeText)
+        {
+            UserSession cycj = new UserSession()
+            {
+                UserNr = global::App.Core.Program.Mitarbeiter.UserNr,
+                UserAnzeige = (global::App.Core.Program.Mitarbeiter.AnzeigeName + " " + global::App.Core.Program.Mitarbeiter.UserLogin + " (" + ")").Trim(),
+                SessionName = Anzeige.ToString(),
+                SessionRow = Code.ToString(),
+                SessionId = _globalsessionid,
+                SessionAnzeige = AnzeigeText
+            };
+
+            for (int i = 0; i < iClaimAttempts; i++)
+            {
+                UserSession claim = InsertIfFree(cycj);
+                if (claim != null) return claim;
+
+                UserSession holder = FindHolder(cycj.SessionName, cycj.SessionRow);
+                if (holder != null)
+                {
+                    ShowHolder(holder);
+                    return null;
+                }
+
+                // The holder released the record between the two statements. It is probably free
+                // now, so the insert is worth another try.
+            }
+
+            ToastService.Show("Der Datensatz wird gerade von mehreren Benutzern geöffnet. Bitte versuchen Sie es erneut.", "Warnung", Color.DarkOrange, 10000);
+            return null;
         }
 
 
@@ -293,7 +347,7 @@
         /// their PC and whether their Windows session is active. When WindowsSessionAktiv is true,
         /// the text after "Als User:" stays empty.
         /// </summary>
-        static private void Save(UserSession fic)
+        static private void ShowHolder(UserSession fic)
         {
             SessionDialog g = new SessionDialog("Achtung, " + fic.SessionName.ToString() + " (" + fic.SessionAnzeige + ") wird momentan von\n",
                             fic.UserAnzeige + " bearbeitet\n" +
@@ -307,6 +361,31 @@
         }
 
 
+        /// <summary>
+        /// Inserts the claim only if nobody holds the record and returns the stored row, which is
+        /// also added to Liste. Returns null and writes nothing when the record is held.
+        /// </summary>
+        static private UserSession InsertIfFree(UserSession claim)
+        {
+            // Check and insert are one statement. UPDLOCK and HOLDLOCK keep the checked range
+            // locked until it ends, so a second client waits here and then sees the new row.
+            // LastActivity is set explicitly because the row must count as held at once.
+            UserSession z = DapperHelper.QueryFirstOrDefault<UserSession>(
+                @"INSERT INTO [UserSession] (UserNr, UserAnzeige, SessionName, SessionRow, SessionId, SessionAnzeige, PCName, WindowsLogin, LastActivity)
+                  OUTPUT INSERTED.*
+                  SELECT @UserNr, @UserAnzeige, @SessionName, @SessionRow, @SessionId, @SessionAnzeige, @PCName, @WindowsLogin, GETDATE()
+                  WHERE NOT EXISTS (SELECT 1 FROM UserSession WITH (UPDLOCK, HOLDLOCK) WHERE " + HeldCondition + ")", claim);
+
+            // No row is a normal result here and must not end up in Liste.
+            if (z != null) Liste.Add(z);
+            return z;
+        }
+
+
+        /// <summary>
+        /// Inserts the row without looking for a holder. Used for the login row, which nobody else
+        /// competes for; claims go through InsertIfFree.
+        /// </summary>
         static private UserSession InsertMe(UserSession z)
         {
             // OUTPUT INSERTED.* returns the row as stored, so Id, SessionId and database defaults
